The buff and debuff states for Call each spell out the same Matk calculation, and both first store a planned amount in the field and then overwrite it with the real one. Have that rule stated once, with identical results, so the pair cannot drift apart.

In both states, the first endTask call works out 20% of Matk, stores it in buff or debuff, remembers the old Matk, applies the change, and then overwrites the field with the difference that really occurred. The field therefore holds two meanings within four lines, and the whole sequence exists twice with only the signs flipped. Anyone adjusting the rounding or the measuring of the real change has to do it in both places and keep the mirror image right.

I want one static method that takes the args and a signed rate, moves Matk and returns the signed amount it moved. CallBuffState passes 0.2 and stores the result; CallDebuffState passes -0.2 and negates the result, so debuff stays a positive amount as it is today. A common base class would also work, but the states are fetched by the names "CallBuffState" and "CallDebuffState" through StateList.getData, and I prefer not to touch the hierarchy for four lines of arithmetic. The n check and the increment after the log stay put, since moving them could alter what happens while the log is awaited.

Rounding is the point to check. The int cast truncates toward zero, so a negative rate gives the same magnitude as subtracting a positive one. With Matk 40 the buff gives 8 and Matk 48, before and after. With Matk 43 the debuff takes (int)8.6 = 8 today, leaving 35; the new form adds (int)-8.6 = -8, also leaving 35, and debuff is 8 again.

The method reads battleStatus from the target itself, while endTask keeps its own status for the log text. That relies on both reads giving the same object, which is probably so, as a change made to a mere copy would not last, but it should be confirmed. A test should pin Matk and the log text for 40 and 43, a small value such as 4 where nothing moves, and a second endTask call that leaves Matk alone.

@@ -22,17 +22,24 @@
         private int n = 0;
         private int buff = 0;
 
+        /// <summary>
+        /// Moves Matk by the signed rate and returns the signed amount it actually moved.
+        /// E.g. Matk 40 at 0.2 becomes 48 and gives 8.
+        /// </summary>
+        internal static int MoveMatk(StateArgs args, double rate)
+        {
+            var status = args.state.target.battleStatus;
+            var before = status.Matk;
+            status.Matk += (int)(before * rate);
+            return status.Matk - before;
+        }
+
         public override async UniTask endTask(StateArgs args)
         {
             var status = args.state.target.battleStatus;
             if (n == 0)//開始時のみ
             {
-                // E.g. Matk 40 gives (int)8.0 = 8, so Matk becomes 48. buff is reset to the real
-                // difference, 8, which is what endTurn subtracts.
-                buff = (int)(status.Matk * 0.2);
-                var before = status.Matk;
-                status.Matk += buff;
-                buff = status.Matk - before;
+                buff = MoveMatk(args, 0.2);
                 await args.logView.Show(string.Format("魔攻20%アップ Matk:{0}", status.Matk));
             }
             n++;
@@ -66,10 +73,7 @@
             if (n == 0)//開始時のみ
             {
                 // E.g. Matk 43 gives (int)8.6 = 8, so Matk becomes 35 and debuff = 43 - 35 = 8.
-                debuff = (int)(status.Matk * 0.2);
-                var before = status.Matk;
-                status.Matk -= debuff;
-                debuff = before - status.Matk;
+                debuff = -CallBuffState.MoveMatk(args, -0.2);
                 await args.logView.Show(string.Format("魔攻20%ダウン Matk:{0}", status.Matk));
             }
             n++;
